The search box, material panel and serial label floating over the bill grid do not reliably follow the focused cell. Changing row onto a serial cell leaves the search box showing, both focus handlers leave the panel open there, and a cell that is out of view leaves old aids at old positions. Scrolling and loading a bill ignore the serial label. We want one consistent rule: only the aids belonging to the focused cell show, and none when it needs none or is out of view. Serial cells should return focus to the grid like ordinary cells.

Three controls float over the detail grid: `txt_search`, `pnl_material` and `lbl_serial`. Their positions come from cell rectangles, so they are right only for the cell they were placed for. Two focus handlers place them, one for a column change and one for a row change, and each has its own full copy of the layout code. The copies have drifted apart, and neither clears everything it ought to.

The clearest drift is in the serial case. When the column changes to `det_serial`, the handler hides `txt_search` and shows the label. When the row changes while `det_serial` is focused, the handler shows the label and never touches `txt_search`. Which aids the user sees therefore depends on whether the last move was sideways or vertical, although the focused cell is the same.

Both copies also share some gaps. Neither serial branch hides `pnl_material`, so an open panel stays open after its search box stops being relevant. Neither material-name branch hides `lbl_serial`, so going from a serial cell to an empty material cell leaves the label beside the newly shown box. Only the final `else` clears all three controls.

The third gap is the cell that has no rectangle. `GetGridCellInfo` returns null when the cell is out of view. In that case the material branch does nothing and the serial branch returns at once. Whatever was visible stays where the previous cell put it, which points the user at a row that is no longer focused.

An example makes this concrete. Say `grd_details` sits at (10, 120) and the focused empty material cell has its value rectangle at left 300, top 66. The box goes to (310, 186). Now suppose one step moves focus to a serial cell on another row at left 40, top 88, and the row handler does the final layout. Under the present lines the label goes to (50, 213), because of the 5-pixel drop, and the row handler itself leaves the box at (310, 186) if it is still showing. Under the new lines the label lands at the same (50, 213), but the box and the panel are hidden first.

The second example is a serial cell that is out of view while the label still shows at (50, 213). At present `cellInfo` is null, the handler returns and the label stays at (50, 213). With the new lines, the grid takes focus, all three aids are hidden, and the method then returns because there is no rectangle to place the label from. Nothing is left over an unrelated row.

I could patch each branch of both handlers with the missing `Visible` assignments, but that would leave two long copies that have to be kept equal by hand, which is how the row handler came to miss a line in the first place. So both handlers become a single call to `Show_Cell_Aid`, which works only from `dgv_details.FocusedColumn` and `dgv_details.FocusedRowHandle`. The toolbar code calls the column handler with two null arguments, so the shared routine must not depend on the sender or the event arguments, and it doesn't.

Inside that routine I treat the search box as the special case and everything else as the default. If the focused cell is an empty material name and has a rectangle, the box is placed, shown, focused and selected, the label is hidden, and the method returns. Every other path first gives focus to the grid and hides all the aids. Only then, if the column is `det_serial` and its cell is in view, does the label appear. A forgotten case therefore ends with nothing showing, not with something stale.

I considered hiding everything at the very start and showing what is needed afterwards, which would be shorter. I reject it because the search box often holds the keyboard focus while the user goes from one empty material row to the next. Hiding a focused control makes Windows Forms pass focus to some other control, and the box would have to win it back on every step. For the same reason the search path leaves `pnl_material.Visible` as it is, so a panel that is open between two empty material cells moves along with the box as it does today.

That focus rule is also why the serial case now calls `dgv_details.Focus()`. The present column handler hides the box for a serial cell without handing focus anywhere, while the `else` branch takes care to focus the grid first. Using the same order for serial cells keeps arrow keys working after the box goes away. It is a small visible difference, and it matches what ordinary columns already do.

The rectangle lookup moves into `Get_Cell_Rectangle`, which returns false for a cell that is out of view and otherwise gives the rectangle shifted by `grd_details.Location`. All the placements I am replacing add that offset by hand, so the coordinates come out the same. The box keeps its width from the `mat_name` column, and the label keeps its 5 pixels.

`Hide_Cell_Aids` then gives the other handlers one meaning for "hide". The width handler already clears all three, so it keeps its result. The scroll handler clears only the panel and the box, so a serial label would float over whatever row scrolled under it; it now goes too. The label does not come back until focus moves again, which is already how the search box behaves after a scroll.

Loading a bill needs the same treatment. `Fill_Bill_Fields` hides the panel and the box at its start, and hides only the box again in each of the add and edit branches. The second hide is probably there because rebinding the grid can raise focus events during the load. Whatever brings the box back could equally bring the label back, so the start and both branches use the full hide. The guard on `Add_Items` stays first in the shared routine, so moves made in bulk still change nothing.

A check should go through the transitions: empty material cell to serial cell by column and by row, with the panel open; serial cell back to an empty material cell; a serial cell out of view; and a scroll or a bill load while the label shows. Each should end with only the aids of the focused cell, or none. It should also confirm that stepping between two empty material rows keeps the caret in the box with its text selected, and that nothing moves while `Add_Items` is set. The order in which the grid raises its row-change and scroll events still has to be checked on a real form, though in either order no aid is left at an old position.

@@ -66,6 +66,14 @@
         /// </summary>
         private void dgv_details_ColumnWidthChanged(object sender, DevExpress.XtraGrid.Views.Base.ColumnEventArgs e)
         { 
+            Hide_Cell_Aids();
+        }
+        /// <summary>
+        /// Hides every editing aid that floats over the grid: the material panel, the search box
+        /// and the serial label.
+        /// </summary>
+        void Hide_Cell_Aids()
+        {
             pnl_material.Visible = false;
             txt_search.Visible = false;
             lbl_serial.Visible = false;
@@ -98,10 +106,18 @@
             }
         }
         /// <summary>
+        /// Another column may call for a different editing aid, so the aids are placed again.
+        /// </summary>
+        private void dgv_details_FocusedColumnChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedColumnChangedEventArgs e)
+        {
+            Show_Cell_Aid();
+        }
+        /// <summary>
         /// Moves the editing aids to the focused cell: an empty material-name cell gets the search
-        /// box, a serial cell gets the serial label, and any other column hides all of them.
-        /// </summary>
-        private void dgv_details_FocusedColumnChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedColumnChangedEventArgs e)
+        /// box, a serial cell gets the serial label, and any other cell, or one that is out of
+        /// view, hides all of them.
+        /// </summary>
+        void Show_Cell_Aid()
         {
             // While Add_Items is set, focus moves made in bulk must not open the search box.
             if (Add_Items)
@@ -109,23 +125,15 @@
                 return;
             }
             // The search box is offered only on rows with no material yet (mat_id is DBNull); a
-            // row that already holds a material falls through to the serial test or the hide
-            // branch.
+            // row that already holds a material falls through and has its aids hidden.
             if (dgv_details.FocusedColumn.Name.ToLower().Equals("mat_name")
                 && get_dgv_value(dgv_details.FocusedRowHandle, "mat_id")==DBNull.Value)
             {
-                DevExpress.XtraGrid.Views.Grid.ViewInfo.GridViewInfo viewInfo =
-                    (DevExpress.XtraGrid.Views.Grid.ViewInfo.GridViewInfo) dgv_details.GetViewInfo();
-                DevExpress.XtraGrid.Views.Grid.ViewInfo.GridCellInfo cellInfo = viewInfo.GetGridCellInfo(dgv_details.FocusedRowHandle, mat_name);
-                // cellInfo is null when the cell is out of view; the serial branches below check
-                // it as well.
-                if (cellInfo!=null)
-                {
-                    // The cell rectangle is relative to the grid control, so the grid's own
-                    // location is added to place the box over the cell on the form.
-                    Rectangle new_rec = cellInfo.CellValueRect;
+                Rectangle search_rec;
+                if (Get_Cell_Rectangle(mat_name, out search_rec))
+                {
                     txt_search.Width = dgv_details.Columns["mat_name"].VisibleWidth;
-                    txt_search.Location = new Point(grd_details.Location.X + new_rec.Left, grd_details.Location.Y + new_rec.Top);
+                    txt_search.Location = search_rec.Location;
                     // The panel sits just below the search box with its right edge lined up with
                     // the box's right edge: a box at X=300 that is 150 wide, with a 400-wide
                     // panel, puts the panel at X=50, so both end at 450.
@@ -139,76 +147,48 @@
                     // once.
                     txt_search.Focus();
                     txt_search.Select(0, txt_search.Text.Length);
-                }
-            }
-            else if (dgv_details.FocusedColumn.Name.Equals("det_serial"))
-            {
-                DevExpress.XtraGrid.Views.Grid.ViewInfo.GridViewInfo viewInfo =
-                    (DevExpress.XtraGrid.Views.Grid.ViewInfo.GridViewInfo)dgv_details.GetViewInfo();
-                DevExpress.XtraGrid.Views.Grid.ViewInfo.GridCellInfo cellInfo = viewInfo.GetGridCellInfo(dgv_details.FocusedRowHandle, dgv_details.FocusedColumn);
-                if (cellInfo == null) return;
-                Rectangle new_rec = cellInfo.CellValueRect;
-                // The serial label is placed 5 pixels below the cell's top, and the search box is
-                // hidden so only one aid shows.
-                lbl_serial.Location = new Point(grd_details.Location.X + new_rec.Left, grd_details.Location.Y + new_rec.Top+5);
+                    // Focus may have come from a serial cell, whose label no longer applies.
+                    lbl_serial.Visible = false;
+                    return;
+                }
+            }
+            // Every other cell starts with no aid showing. Focus goes back to the grid first, so
+            // keyboard navigation continues after the search box loses it.
+            dgv_details.Focus();
+            Hide_Cell_Aids();
+            if (dgv_details.FocusedColumn.Name.Equals("det_serial"))
+            {
+                Rectangle serial_rec;
+                if (!Get_Cell_Rectangle(dgv_details.FocusedColumn, out serial_rec)) return;
+                // The serial label is placed 5 pixels below the cell's top.
+                lbl_serial.Location = new Point(serial_rec.Left, serial_rec.Top + 5);
                 lbl_serial.Visible = true;
-                txt_search.Visible = false;
-
-            }
-            else
-            {
-                // Focus goes back to the grid so keyboard navigation continues after the search
-                // box loses it.
-                dgv_details.Focus();
-                txt_search.Visible = false;
-                lbl_serial.Visible= false;
-                pnl_material.Visible = false;
-            }
-
-        }
-        /// <summary>
-        /// Applies the same layout rules as the column handler when the focused row changes, but
-        /// its serial branch leaves the search box as it is.
+            }
+        }
+        /// <summary>
+        /// Gives the form rectangle of the focused row's cell in the given column, and returns
+        /// false when that cell is out of view and has no rectangle.
+        /// </summary>
+        bool Get_Cell_Rectangle(DevExpress.XtraGrid.Columns.GridColumn column, out Rectangle rec)
+        {
+            rec = Rectangle.Empty;
+            DevExpress.XtraGrid.Views.Grid.ViewInfo.GridViewInfo viewInfo =
+                (DevExpress.XtraGrid.Views.Grid.ViewInfo.GridViewInfo)dgv_details.GetViewInfo();
+            DevExpress.XtraGrid.Views.Grid.ViewInfo.GridCellInfo cellInfo = viewInfo.GetGridCellInfo(dgv_details.FocusedRowHandle, column);
+            if (cellInfo == null) return false;
+            // The cell rectangle is relative to the grid control, so the grid's own location is
+            // added to place an aid over the cell on the form.
+            rec = cellInfo.CellValueRect;
+            rec.Offset(grd_details.Location);
+            return true;
+        }
+        /// <summary>
+        /// Another row moves the focused cell, so the aids are placed again by the same rules as
+        /// for a column change.
         /// </summary>
         void  dgv_details_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
-            if (Add_Items)return;
-
-            if (dgv_details.FocusedColumn.Name.ToLower().Equals("mat_name") 
-                && get_dgv_value(dgv_details.FocusedRowHandle, "mat_id") == DBNull.Value)
-            {
-                DevExpress.XtraGrid.Views.Grid.ViewInfo.GridViewInfo viewInfo =
-                   (DevExpress.XtraGrid.Views.Grid.ViewInfo.GridViewInfo)dgv_details.GetViewInfo();
-                DevExpress.XtraGrid.Views.Grid.ViewInfo.GridCellInfo cellInfo = viewInfo.GetGridCellInfo(dgv_details.FocusedRowHandle, mat_name);
-                if (cellInfo != null)
-                {
-                    Rectangle new_rec = cellInfo.CellValueRect;
-                    txt_search.Width = dgv_details.Columns["mat_name"].VisibleWidth;
-                    txt_search.Location = new Point(grd_details.Location.X + new_rec.Left, grd_details.Location.Y + new_rec.Top);
-                    pnl_material.Location = new Point(txt_search.Location.X - pnl_material.Width + txt_search.Width, txt_search.Location.Y + txt_search.Height);
-                    pnl_material.Height = this.Height - pnl_material.Location.Y-37;
-                    txt_search.Visible = true;
-                    txt_search.Focus();
-                    txt_search.Select(0, txt_search.Text.Length);
-                }
-            }
-            else if (dgv_details.FocusedColumn.Name.Equals("det_serial"))
-            {
-                DevExpress.XtraGrid.Views.Grid.ViewInfo.GridViewInfo viewInfo =
-                    (DevExpress.XtraGrid.Views.Grid.ViewInfo.GridViewInfo)dgv_details.GetViewInfo();
-                DevExpress.XtraGrid.Views.Grid.ViewInfo.GridCellInfo cellInfo = viewInfo.GetGridCellInfo(dgv_details.FocusedRowHandle, dgv_details.FocusedColumn);
-                if (cellInfo == null) return;
-                Rectangle new_rec = cellInfo.CellValueRect;
-                lbl_serial.Location = new Point(grd_details.Location.X + new_rec.Left, grd_details.Location.Y + new_rec.Top + 5);
-                lbl_serial.Visible = true;
-            }
-            else
-            {
-                dgv_details.Focus();
-                txt_search.Visible = false;
-                lbl_serial.Visible = false;
-                pnl_material.Visible = false;
-            }
+            Show_Cell_Aid();
         }
         /// <summary>
         /// Shows the two sort menu items only when the mouse goes down on a column header.
@@ -248,12 +228,11 @@
         }
 
         /// <summary>
-        /// Scrolling moves the cells under the overlays, so the search box and panel are hidden.
+        /// Scrolling moves the cells under the overlays, so all of them are hidden.
         /// </summary>
         private void dgv_details_TopRowChanged(object sender, EventArgs e)
         {
-            pnl_material.Visible= false;
-            txt_search.Visible= false;
+            Hide_Cell_Aids();
         }
 
         /// <summary>
@@ -411,8 +390,7 @@
         /// </summary>
         public void Fill_Bill_Fields()
         {
-            pnl_material.Visible = false;
-            txt_search.Visible= false;
+            Hide_Cell_Aids();
             usc_toolbar1.set_security(browse_bill.BIL_SECURITY);
 
             txt_bil_no.Text=browse_bill.BIL_NUMBER.ToString();            
@@ -492,7 +470,7 @@
                 usc_toolbar1.tsb_save.Text = "اضافة";
                 usc_toolbar1.tsb_save.ImageOptions.Image = global::PELRIMEX.Properties.Resources.saveas_32x32;
                 usc_toolbar1.tsb_delete.Enabled = false;
-                txt_search.Visible = false;
+                Hide_Cell_Aids();
                 usc_toolbar1.tsb_attachment.Enabled=false;
 
             }
@@ -501,7 +479,7 @@
                 usc_toolbar1.tsb_save.Text = "تعديــل";
                 usc_toolbar1.tsb_save.ImageOptions.Image = global::PELRIMEX.Properties.Resources.saveto_32x32;
                 usc_toolbar1.tsb_delete.Enabled= true;
-                txt_search.Visible = false;
+                Hide_Cell_Aids();
                 usc_toolbar1.tsb_attachment.Enabled= true;
             }
             // The totals count only rows that hold a material; every such row must have a
